When the model folder chosen for a resource node or animal has no LOD0 prefab, the object gets no 3D visual and keeps its old renderers, even if other variants of the same category are available. One incomplete folder therefore leaves old-looking objects scattered among upgraded ones. Such an object should use another available variant of its own category, and stay as it is only when none exists.

BuildLodVisual turns the category and variant it receives into a single Resources folder and loads LOD0, LOD1 and LOD2 from there. If LOD0 is absent it returns null, and the host keeps its own renderers. The header comment admits this dependence: the position hash that picks the variant must match the folder layout exactly. So one missing folder affects only the hosts whose position happens to select it, and they end up looking different from neighbours of the same category.

I want the variant to be a preference, not a requirement. A small loader, LoadLodPrefabs, starts at the requested variant and steps through the category's others, wrapping round by VariantCount, until it finds one with a LOD0. It then loads LOD1 and LOD2 from that same folder, so a visual never mixes shapes from two variants. The alternative of lowering the number in VariantCount whenever a folder is missing would change the modulo, and so probably reshuffle the variant of hosts whose models are fine. Trying the requested variant first leaves those hosts with the model they get now.

Take Gold with variant 1, where Gold_B has no LOD0 but Gold_A is complete. Today the paths under Gold_B are tried, lodPrefabs[0] is null and nothing is built. With the new loader Gold_B is passed over, the index wraps to 0, and the host gets the three Gold_A levels. If Gold_B does have its LOD0, the first step succeeds and the result is the same as now, including when its LOD1 or LOD2 is missing: those entries stay null in the array, as they do today, for the level loop further down to deal with.

A category with a single variant gets one attempt and still returns null on failure. I keep that on purpose, since substituting a different category could put the wrong animal on a host. When no variant has a LOD0, the method returns null as before and the caller's null check leaves the old renderers alone. Such a host is probably tried again at each rescan, so the cost of failure matters: the present code makes three load calls for it, while the loader makes one per variant, which should be no more as long as no category has over three. The choice depends only on the requested variant and on which folders exist, so the same position gives the same model every time.

The drawback is that a missing folder becomes harder to spot, because a substitute quietly takes its place. I accept that, and the header comment has to describe the new rule. A test should pin down that an available requested variant is always used, that a missing one gives the next in cyclic order with all levels from one folder, and that a category without any LOD0 still yields null.

@@ -4,8 +4,9 @@
  * animal or named horse without a child called VisualName gets one: Resources-loaded LOD clones,
  * or a separate tree builder for wood. The clones use one shared material per category, and the
  * object's older renderers are switched off. The category and the position hash that picks the
- * variant must stay in step with the Resources folder layout, because BuildLodVisual gives up when
- * the LOD0 prefab is missing.
+ * variant should stay in step with the Resources folder layout: when the LOD0 prefab of the picked
+ * variant is missing, BuildLodVisual uses the category's next variant that has one, and it gives
+ * up only when no variant does.
  */
 using System;
 using System.Collections.Generic;
@@ -175,16 +176,33 @@
             if(v==null) return; v.name=VisualName; DisableLegacyRenderers(go,v.transform);
         }
 
+        /// <summary>
+        /// Loads the three LOD prefabs of the requested variant, or of the next variant in cyclic
+        /// order that has a LOD0. Returns null when no variant of the category has one; the LOD1
+        /// and LOD2 entries may be null.
+        /// </summary>
+        static GameObject[] LoadLodPrefabs(string category,int variant)
+        {
+            int count=VariantCount(category);
+            for(int step=0;step<count;step++)
+            {
+                // Example: Gold with variant 1 loads "MT_RTS_3D/Environment/V22Port/Gold_B/LOD0",
+                // then LOD1 and LOD2; if that LOD0 is missing, Gold_A is tried next.
+                string res="MT_RTS_3D/Environment/V22Port/"+ResolveVariantName(category,(variant+step)%count)+"/LOD";
+                var lod0=Resources.Load<GameObject>(res+0);
+                if(lod0==null) continue;
+                // All levels come from one folder, so the shape does not change with distance.
+                return new GameObject[]{lod0,Resources.Load<GameObject>(res+1),Resources.Load<GameObject>(res+2)};
+            }
+            return null;
+        }
+
         GameObject BuildLodVisual(Transform parent,string category,int variant,Material mat,float desiredWorldScale,float yaw)
         {
-            // Example: Gold with variant 1 loads "MT_RTS_3D/Environment/V22Port/Gold_B/LOD0", then
-            // LOD1 and LOD2.
-            string res="MT_RTS_3D/Environment/V22Port/"+ResolveVariantName(category,variant)+"/LOD";
-            var lodPrefabs=new GameObject[3];
-            for(int i=0;i<3;i++) lodPrefabs[i]=Resources.Load<GameObject>(res+i);
-            // Only LOD0 is required; without it nothing is built and the host keeps its own
-            // renderers.
-            if(lodPrefabs[0]==null) return null;
+            var lodPrefabs=LoadLodPrefabs(category,variant);
+            // Only a LOD0 is required; when no variant has one, nothing is built and the host
+            // keeps its own renderers.
+            if(lodPrefabs==null) return null;
             var root=new GameObject(VisualName); root.transform.SetParent(parent,false);
             root.transform.localPosition=Vector3.zero; root.transform.localRotation=Quaternion.Euler(0,yaw,0);
             // Called after SetParent so the parent's scale is known and the visual's size does not
